The `show` command always dumps every active object and every label. When only one object matters, such as a bird's velocity or a panel's sprite, the state being checked gets lost in the output. Let `show OBJECT` print just the active objects with that name.

Today the "show" case in Command ignores anything after the word. It calls Show(), which walks every active object in PlayerLoop.objects and prints the Text, Image, Rigidbody2D and SkinsManag details it finds. It then prints every label that GUI.labels collected during the previous frame. A scripted test that calls Program.Command with "show" gets the whole scene each time, even when it only cares about one object.

I want an optional object name. I could reuse Find, but Find returns only the oldest matching object, and several objects can share a name. Show already filters PlayerLoop.objects with Where, so I add the name test to that same predicate. Then every active object with that name is printed, in the usual order. With no name, the predicate is the old one and the output does not change. Labels belong to no object, so a named show leaves them out. If nothing matches, it prints the same "no active object: NAME" message that Find uses, so a typo is not met with silence.

The case takes a guard like its siblings, `when words.Length <= 2`. "show" and "show Bird" both reach Show, through words.ElementAtOrDefault(1), which is null for a bare "show". Linq is already imported. "show a b" now falls to the default branch and prints "unknown command: show a b", the way a malformed click or touch already does. The command still runs its single frame afterwards, and Show still runs before that frame, so the values printed are the ones from the previous frame. The doc comment is updated to describe the name filter.

For example, "show ScoreText" with an active ScoreText holding "3" used to print every object and every label. Now it prints only "ScoreText: 3". "show Nothing" prints "no active object: Nothing" and no labels. A test should check that a bare "show" still includes the labels, that a named show prints only the matching lines, and that the missing-name message appears.

@@ -62,8 +62,9 @@
                 // 12; a negative value gives a negative count, so no frame runs.
                 frames = (int)Math.Round(seconds * 60);
                 break;
-            case "show":
-                Show();
+            case "show" when words.Length <= 2:
+                // An optional name narrows the output to the active objects with that name.
+                Show(words.ElementAtOrDefault(1));
                 break;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -86,12 +87,15 @@
 
     /// <summary>
     /// Show runs before the command's own frame, so the labels it prints are those collected by
-    /// OnGUI during the previous frame; Frame clears them at its start.
+    /// OnGUI during the previous frame; Frame clears them at its start. Given a name, it prints
+    /// only the active objects with that name and no labels.
     /// </summary>
-    static void Show()
+    static void Show(string name = null)
     {
-        foreach (var o in PlayerLoop.objects.Where(o => o.activeInHierarchy))
+        var shown = false;
+        foreach (var o in PlayerLoop.objects.Where(o => o.activeInHierarchy && (name == null || o.name == name)))
         {
+            shown = true;
             if (o.GetComponent<Text>() is Text text)
                 Console.WriteLine(o.name + ": " + text.text);
             if (o.GetComponent<Image>() is Image image)
@@ -101,6 +105,12 @@
             if (o.GetComponent<SkinsManag>() is SkinsManag skins)
                 Console.WriteLine("Feathers: " + skins.Feathers.GetComponent<ParticleSystem>().textureSheetAnimation.sprites[0]?.name);
         }
+        if (name != null)
+        {
+            if (!shown)
+                Console.WriteLine("no active object: " + name);
+            return;
+        }
         foreach (var label in GUI.labels)
             Console.WriteLine("label: " + label);
     }
